The lot table can filter lots by an expression, but it gives no help with its most common stock question: which lots of a product should be used for an outgoing quantity. Each caller has to leave out expired and empty lots, decide the order and split the quantity by itself, and small differences between them mean that old stock stays on the shelf. The table should answer this itself: usable lots with the earliest expiry first, the quantity to take from each, any shortage, and which stocked lots are held back as expired. Existing behaviour stays, and no stock figures change.

The only selection this table offers is GetSelectedRows, which hands its Expr straight to Select and casts the result to drLot[]. That answers "which rows match this text" and nothing more. It knows nothing about expiry or stock, and it asks Select for no particular order. Yet the table holds everything needed to choose lots for an issue: FKProdID, ExpiryDate, StockDate and CurStock are all columns here.

The consequence is that the rule for using up stock has to live in whatever code calls the table. The rule looks small but has several places to go wrong: whether a lot is still good on its expiry date, what an empty expiry means, what an empty stock cell means, and how to order two lots that expire together. I want one answer to each, kept beside the columns it depends on.

Take a product with key 5 and four lots, looked at on 10 June 2024. Lot 1 expires on 31 May 2024 and holds 20. Lot 2 has no expiry and holds 50. Lot 3 expires on 30 September 2024 and holds 30. Lot 4 expires on 10 June 2024 and holds 5. Today GetSelectedRows("FKProdID = 5") returns all four, the expired one included, and the caller does the rest.

With the new methods, GetLotsToIssue for the same product and day returns lots 4, 3 and 2 in that order, and GetExpiredLots returns lot 1. Asking AllocateIssue for 40 gives 5 from lot 4, 30 from lot 3 and 5 from lot 2, with a shortage of 0. Asking for 100 gives 5, 30 and 50, with a shortage of 15, and the 20 sitting in lot 1 explains all of that gap to the user.

The obvious alternative is to pass a sort string to Select along with a longer filter. I decide against it because an ascending sort in a DataTable puts empty cells first. Lot 2, which never expires, would then be used before lot 4, which is on its last day. That is exactly backwards. Working around it in expression syntax is harder to read than a short comparison method, so I let Select narrow the rows to the product and do the rest in code.

The order is expiry, then StockDate, then PKLotID, with an empty cell after a filled one at each step. List.Sort is not stable, so lots that tie on everything could swap places between calls. That can happen with new lots whose PKLotID is probably still empty. I end the comparison with the position in Rows, which makes the order the same each time for the same table.

For expiry I compare dates only. A lot is expired when its ExpiryDate falls on a day before the day asked about, so lot 4 can still go out on 10 June whatever time of day the caller passes. An empty ExpiryDate means that the lot does not expire. The test is public as IsExpired, because a screen that marks rows should use the same rule as the allocation, and a second copy of the rule would bring back the present problem.

The day is a parameter and not DateTime.Today. An outgoing document can carry a date other than today, and a method that reads the clock is awkward to test. The caller knows its document date and passes it.

CurStock is declared as Decimal with no default, so its cell can be empty. I treat empty as zero, and only lots with more than zero count as stocked. A negative CurStock is therefore left out as well; if it were let through, it would add to the shortage in the middle of the split. Choosing CurStock is my reading of the column names, since the table also has LotCurQty. That choice still has to be checked against how the two are filled, and I state it in a comment at the column.

AllocateIssue proposes and does not book. It returns lines, each with a lot and a quantity, and an out value for what cannot be covered. Writing the reduced stock into CurStock would mark rows as modified and might get saved before the document itself is accepted. A shortage is not an exception either, because running short is ordinary and the caller may well want to issue what there is. A negative quantity is different: it makes no sense for an issue, so it throws ArgumentOutOfRangeException. Zero gives an empty list and no shortage.

Select without a row state works on current rows, so deleted rows never reach the new code, and neither does a detached row from GetNewRow that has not been added. Rows with an empty FKProdID fail the filter. I build the filter from FKProdIDColumn.ColumnName and format the key with the invariant culture, since some cultures write the minus sign with another character and a temporary negative key would then break the expression.

The column types now matter in one more place. The comment in InitClass says that a type changed without its drLot cast makes the getter return its fallback. My casts of CurStock and ExpiryDate have no fallback, so there a mismatch would throw, and the comment should say so. The note on the column fields needs the same care, because the new methods also depend on InitClass having run.

Callers see only additions. drLot keeps reading the same column fields with the same casts, and dsProduct still creates the table with the parameterless constructor and adds it to Tables. GetSelectedRows keeps its one statement, and no column, type, caption or default changes. The small result type is nested inside dtLot so that its name cannot clash with a type elsewhere in the namespace.

Tests should pin the four-lot example at quantities 40 and 100, and the edge on expiry: the same lot is usable on 10 June and expired on 11 June. I would also cover a lot with an empty CurStock, two lots with the same expiry but different StockDate, two new lots with nothing to tell them apart, quantity zero, a negative quantity, and a product with no lots, where the whole quantity comes back as short. One more check should confirm that no row's CurStock or RowState differs after an allocation.

@@ -5,11 +5,14 @@
  * created, selected or cloned through the normal DataTable machinery come out as drLot and dtLot.
  * Typed helpers wrap row access, adding, removing and filtering. A caller gets a detached row from
  * GetNewRow, fills it through drLot properties, then adds it with AddRow.
+ * The issue methods work out which lots of a product to use for an outgoing quantity: expired lots
+ * are left out and the earliest expiry goes first. They only read the rows and change none.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace VelveMex.DataSets
 {
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Each field is assigned in InitClass and passed by drLot to the row indexer. They must be
-        /// set before any row property is used, since the indexer rejects a null column.
+        /// set before any row property is used, since the indexer rejects a null column. The issue
+        /// methods of this table read cells through the same fields.
         /// </summary>
         public BrironexDataColumn FKProdIDColumn;
         public BrironexDataColumn PKLotIDColumn;
@@ -67,6 +71,22 @@
         public BrironexDataColumn LotOpStockUnit1Column;
         public BrironexDataColumn LotOpStockUnit2Column;
 
+        /// <summary>
+        /// One line of a proposed issue: the lot to take from and the quantity to take, in the
+        /// unit of CurStock.
+        /// </summary>
+        public class IssueLine
+        {
+            public readonly drLot Lot;
+            public readonly decimal Qty;
+
+            public IssueLine(drLot lot, decimal qty)
+            {
+                Lot = lot;
+                Qty = qty;
+            }
+        }
+
         public dtLot()
         {
             // Only the table name is set here; columns are added in InitClass.
@@ -80,12 +100,15 @@
 
             // The types chosen here are what drLot's unboxing casts rely on: for example Int64 for
             // FKProdID, Decimal for the rates and Int32 for ModeForm. Changing a type without
-            // changing the matching drLot cast makes that getter always return its fallback.
+            // changing the matching drLot cast makes that getter always return its fallback. The
+            // issue methods cast CurStock and ExpiryDate without a fallback, so there a mismatch
+            // throws.
             FKProdIDColumn = (BrironexDataColumn)AddDataColumn("FKProdID", typeof(Int64), "FKProdID/N");
             PKLotIDColumn = (BrironexDataColumn)AddDataColumn("PKLotID", typeof(Int64), "Lot No/L");
             BatchColumn = (BrironexDataColumn)AddDataColumn("Batch", typeof(String));
             ColorColumn = (BrironexDataColumn)AddDataColumn("Color", typeof(String));
             MfgDateColumn = (BrironexDataColumn)AddDataColumn("MfgDate", typeof(DateTime), "Mfg. Date");
+            // A lot can be issued up to and including this day; an empty cell means no expiry.
             ExpiryDateColumn = (BrironexDataColumn)AddDataColumn("ExpiryDate", typeof(DateTime), "Expiry Date");
             MRPColumn = (BrironexDataColumn)AddDataColumn("MRP", typeof(Decimal));
             LT_ExtraColumn = (BrironexDataColumn)AddDataColumn("LT_Extra", typeof(Decimal), "LT(%)");
@@ -117,6 +140,8 @@
             ShelfIDColumn = (BrironexDataColumn)AddDataColumn("ShelfID", typeof(String), "ShelfID/L");
             InTrnIDColumn = (BrironexDataColumn)AddDataColumn("InTrnID", typeof(Int64), "InTrnID/L");
             InTrnFKSeriesIDColumn = (BrironexDataColumn)AddDataColumn("InTrnFKSeriesID", typeof(Int64), "InTrnFKSeriesID/L");
+            // The issue methods take the available quantity from CurStock, not from LotCurQty. An
+            // empty cell counts as no stock.
             CurStockColumn = (BrironexDataColumn)AddDataColumn("CurStock", typeof(Decimal), "Cur. Stock/L");
             CurStockUnit2Column = (BrironexDataColumn)AddDataColumn("CurStockUnit2", typeof(Decimal), "Cur. Stock(Unit2)/L");
             SrNoColumn = (BrironexDataColumn)AddDataColumn("SrNo", typeof(Int64), "SrNo/L", 0L);
@@ -142,6 +167,16 @@
             }
         }
 
+        public bool IsExpired(drLot row, DateTime asOn)
+        {
+            // Only the dates are compared, so a lot is still good for the whole of its expiry day.
+            if (row.IsNull(ExpiryDateColumn))
+            {
+                return false;
+            }
+            return ((DateTime) row[ExpiryDateColumn]).Date < asOn.Date;
+        }
+
         [DebuggerNonUserCode()]
         public void AddRow(drLot row)
         {
@@ -191,6 +226,61 @@
             base.Rows.Remove(row);
         }
 
+        private decimal GetStockOf(drLot row)
+        {
+            return row.IsNull(CurStockColumn) ? 0 : (decimal) row[CurStockColumn];
+        }
+
+        private drLot[] CollectStockedLots(Int64 prodID, DateTime asOn, bool expired)
+        {
+            // The key is formatted independently of the culture because it becomes part of a
+            // filter expression.
+            string filter = FKProdIDColumn.ColumnName + " = " + prodID.ToString(CultureInfo.InvariantCulture);
+            List<drLot> lots = new List<drLot>();
+            foreach (drLot row in GetSelectedRows(filter))
+            {
+                if (GetStockOf(row) > 0 && IsExpired(row, asOn) == expired)
+                {
+                    lots.Add(row);
+                }
+            }
+            lots.Sort(CompareIssueOrder);
+            return lots.ToArray();
+        }
+
+        private int CompareIssueOrder(drLot first, drLot second)
+        {
+            // Earliest expiry first, then oldest stock, then lowest lot number. List.Sort is not
+            // stable, so the position in the table settles whatever is still equal.
+            int order = CompareCells(first, second, ExpiryDateColumn);
+            if (order == 0)
+            {
+                order = CompareCells(first, second, StockDateColumn);
+            }
+            if (order == 0)
+            {
+                order = CompareCells(first, second, PKLotIDColumn);
+            }
+            if (order == 0)
+            {
+                order = Rows.IndexOf(first).CompareTo(Rows.IndexOf(second));
+            }
+            return order;
+        }
+
+        private static int CompareCells(drLot first, drLot second, DataColumn column)
+        {
+            // False sorts before true, so an empty cell comes after a filled one. A sort string
+            // given to Select would put the empty cells first.
+            bool firstEmpty = first.IsNull(column);
+            bool secondEmpty = second.IsNull(column);
+            if (firstEmpty || secondEmpty)
+            {
+                return firstEmpty.CompareTo(secondEmpty);
+            }
+            return ((IComparable) first[column]).CompareTo(second[column]);
+        }
+
         public drLot[] GetSelectedRows(string Expr)
         {
             // Expr uses DataTable.Select filter syntax, for example "FKProdID = 5". A null or
@@ -198,5 +288,41 @@
             // expression throws.
             return (drLot[]) Select(Expr);
         }
+
+        public drLot[] GetLotsToIssue(Int64 prodID, DateTime asOn)
+        {
+            // Lots of the product with stock that are not expired, in the order to use them.
+            return CollectStockedLots(prodID, asOn, false);
+        }
+
+        public drLot[] GetExpiredLots(Int64 prodID, DateTime asOn)
+        {
+            // Lots of the product that still hold stock but are held back as expired.
+            return CollectStockedLots(prodID, asOn, true);
+        }
+
+        public List<IssueLine> AllocateIssue(Int64 prodID, decimal qty, DateTime asOn, out decimal shortQty)
+        {
+            // This is only a proposal: CurStock is left as it is. shortQty receives the part of
+            // qty that the usable lots cannot cover, or 0 when they cover all of it.
+            if (qty < 0)
+            {
+                throw new ArgumentOutOfRangeException("qty", "Quantity to issue cannot be negative.");
+            }
+
+            List<IssueLine> lines = new List<IssueLine>();
+            shortQty = qty;
+            foreach (drLot row in GetLotsToIssue(prodID, asOn))
+            {
+                if (shortQty == 0)
+                {
+                    break;
+                }
+                decimal take = Math.Min(shortQty, GetStockOf(row));
+                lines.Add(new IssueLine(row, take));
+                shortQty -= take;
+            }
+            return lines;
+        }
     }
 }
